A transaction group cannot be trusted to report its result more than once. If one child fails and the group is executed again, it can announce Success although that child fails again, because earlier runs leak into later ones. Two failing children also announce Fail twice.

Each execution should stand alone and announce at most one result: Success when every child succeeds, or Fail at the first failure, with the remaining children still run. Executing again, replacing the children, or an exception from a child, which must still reach the caller, should end the earlier run silently. Children that report late must still count.

The failure I care about most is a false Success. Excecute attaches TransactionSuccess and TransactionFail to every child each time it is called, nothing detaches them, and m_successN is never set back after the constructor. The comment above the method admits as much. So a second call begins with the old count and with two handlers on each child, and the comparison of m_successN with m_transactions.Length no longer says anything about the present run.

Take a group of A and B, where A always succeeds and B always fails. In the first run m_successN becomes 1, B fails, and Fail is raised once, which is right. In the second run A reports to two handlers, so m_successN goes to 2 and then 3. Both values satisfy the check against a length of 2, so Success is raised twice before B has even run. B then raises Fail twice. A caller that retries a failed purchase is told that it went through.

A group where everything succeeds is also wrong the second time. With A and B both succeeding, the first run ends at 2 and raises Success once. The second run counts 3, 4, 5 and 6, and each of those is at or above 2, so Success is raised four times. Under the new behaviour the second run counts 1 and 2 and raises Success once, and in the failing example it counts 1 and raises Fail once.

Setting m_successN to zero at the start of Excecute is the obvious small remedy, but it is not enough. The doubled handlers would still take A from 0 to 2 on its own and bring back the false Success. The subscriptions and the count have to be renewed together, so I want a clear notion of a run being open or settled. A flag, m_settled, holds that, and it starts as true in the constructor because no run exists yet.

Detaching everything as soon as the loop in Excecute finishes would be simpler still, but it breaks something the class does on purpose. The comment in TransactionSuccess says that successes are counted so that children reporting late can still complete the group. The handlers therefore have to outlive the loop and go away only when the outcome is known or the run is given up. One private method, Settle, does that: it marks the run settled, detaches from the children that were listened to, and returns false if the run was already settled.

That return value also gives one outcome per run. TransactionFail raises Fail only if Settle returns true, and TransactionSuccess does the same for Success. With three children where one succeeds and two fail, the present code raises Fail twice, while the new code raises it at the first failure and stays quiet at the second. This is a visible difference for anyone counting Fail events, and it is the point: a listener that reacts to a failed group should react once.

I keep running the remaining children after a failure, because the present comment promises that a failing child does not stop those after it. Stopping early would change which transactions take place, and that is a different decision from how the result is reported. Once m_settled is true the loop simply no longer listens to the children it executes. This keeps the rule simple: while the run is settled, no child carries the group's handlers.

Exceptions need their own care. Today, if A is going to report late and B throws from its Excecute, the exception leaves the loop but A stays attached, so A failing later raises Fail for a run the caller has already seen blow up. I wrap the loop in a try with a bare catch that settles the run and rethrows with throw, so the same exception reaches the caller. I do not turn it into a Fail event, since the caller would then either lose the exception or hear of the problem twice.

Replacing the children has a similar leak. When m_transactions is swapped for a new array, the old children keep their handlers and are measured against the new length. If three late children are replaced by a single one, the first old child to succeed brings the count to 1, which meets the new length, and the group announces Success without the new child having run. Settling just before the swap closes that. The dropped run raises neither event, which is honest, because its group no longer exists.

A child may also stand in the array twice. At present it gets a second handler on its second turn, so in a group of X, X and Y the count goes 1, 2, 3 and Success is raised before Y runs. Listen detaches before it attaches, so X keeps one handler and each report counts once; Success then comes only after Y. I prefer this to looking X up in the m_listening list, because a lookup would depend on how a child defines equality.

Two limits remain. If a child from an abandoned run reports late while a new run is listening to the same child, the two reports cannot be told apart, as the event carries only the transaction. And a Fail handler that calls Excecute from inside the event nests one run in another, after which the outer loop goes on with its remaining children. An empty group still raises neither event, as its comment says.

The existing tests cover groups that give Success and Fail, and I expect both to hold because a first run with at most one failure reports as before. New tests should count events, not just look at the last one: the same group executed twice with a failing child, two failures in one run, a late success completing the group, a child that throws after a late one was started, a replacement while a run is waiting, and a repeated child followed by another.

@@ -1,8 +1,8 @@
 /*
  * Runs several transactions as one. It copies them into an array, subscribes to each child's
- * events, and runs the children in order. Its own Success fires once the number of child successes
- * reaches the array length. Its own Fail fires each time a child fails. Its product fields are
- * fixed values, and setting them has no effect.
+ * events until the outcome is known, and runs the children in order. Each run raises one outcome
+ * at most: Success once the number of child successes reaches the array length, or Fail at the
+ * first child that fails. Its product fields are fixed values, and setting them has no effect.
  */
 using System.Collections.Generic;
 namespace Market
@@ -11,6 +11,10 @@
     {
         ITransaction[] m_transactions;
         int m_successN;
+        readonly List<ITransaction> m_listening = new List<ITransaction>();
+
+        // True when no run is waiting for an outcome. No child is listened to while it is true.
+        bool m_settled;
 
         public event TransactionHandler Success;
         public event TransactionHandler Fail;
@@ -18,6 +22,7 @@
         public TransactionMultiple(IEnumerable<ITransaction> transactions)
         {
             m_successN = 0;
+            m_settled = true;
 
             SetTransactions(transactions);
         }
@@ -65,6 +70,8 @@
             while (en.MoveNext())
                 ++count;
 
+            // Late reports from the old children must not count towards the new ones.
+            Settle();
             m_transactions = new ITransaction[count];
 
             count = 0;
@@ -74,27 +81,40 @@
         }
 
         /// <summary>
-        /// Handlers are added on every call and m_successN is never reset, so calling this again
-        /// adds to the earlier subscriptions and counts. A failing child does not stop the children
-        /// after it.
+        /// Each call is a run of its own: it drops an earlier run that still waits for children and
+        /// counts from zero. A failing child does not stop the children after it. An exception from
+        /// a child does, and reaches the caller; that run then raises nothing more.
         /// </summary>
         public void Excecute()
         {
-            foreach (var trans in m_transactions)
-            { 
-                trans.Success += TransactionSuccess;
-                trans.Fail += TransactionFail;
-                trans.Excecute();
+            Settle();
+            m_successN = 0;
+            m_settled = false;
+
+            try
+            {
+                foreach (var trans in m_transactions)
+                {
+                    // Once the outcome is known the remaining children still run, but unheard.
+                    if (!m_settled)
+                        Listen(trans);
+                    trans.Excecute();
+                }
+            }
+            catch
+            {
+                Settle();
+                throw;
             }
         }
 
         /// <summary>
-        /// With three children where two succeed and one fails, Fail is raised once and Success
-        /// never is. With an empty array neither event is raised.
+        /// The first failure settles the run. With three children where one succeeds and two fail,
+        /// Fail is raised once and Success never is. With an empty array neither event is raised.
         /// </summary>
         void TransactionFail(ITransaction transaction)
         {
-            if (Fail != null)
+            if (Settle() && Fail != null)
                 Fail(this);
         }
 
@@ -105,9 +125,37 @@
             // Counting successes lets children that report late still complete the group.
             if (m_successN >= m_transactions.Length)
             {
-                if (Success != null)
+                if (Settle() && Success != null)
                     Success(this);
             }
         }
+
+        /// <summary>
+        /// Ends the open run and stops listening to its children. Returns false if none was open.
+        /// </summary>
+        bool Settle()
+        {
+            if (m_settled)
+                return false;
+
+            m_settled = true;
+            foreach (var trans in m_listening)
+            {
+                trans.Success -= TransactionSuccess;
+                trans.Fail -= TransactionFail;
+            }
+            m_listening.Clear();
+            return true;
+        }
+
+        void Listen(ITransaction trans)
+        {
+            // A child that is in the array twice keeps one handler, so each report counts once.
+            trans.Success -= TransactionSuccess;
+            trans.Fail -= TransactionFail;
+            trans.Success += TransactionSuccess;
+            trans.Fail += TransactionFail;
+            m_listening.Add(trans);
+        }
     }
 }
